In GetAnyReferenceObjectId, the fallback searches through TechnologicalProcesses and OfficeDocuments repeat the same steps at ever deeper nesting, which hides the search order. The fallback should read as a flat sequence with each step stated once, and every link must resolve exactly as it does today.

When the first object lookup under docsGroup_id gives zero, the method tries two more groups. For TechnologicalProcesses it asks the context for the new group id, and if that is not zero it looks the object up under that id. If the object is still missing, the same three statements run again for OfficeDocuments, one block deeper. The only thing that differs between the two copies is the group GUID. The nesting comes from repeating the pair of lookups inline, and a reader has to unpick it to see that this is simply an ordered list of fallbacks.

I move the pair into a small private helper, FindObjectInGroup, which returns the object id and hands back the group id through an out parameter. The caller needs both, because newReferenceID is taken from docsGroup_id once an object is found. A loop over all the groups is tempting, but the first one is special: when its docsGroup_id is zero, no fallback is tried at all. A loop would need an exception for that, so I leave the outer check and the first lookup as they are and use the helper only for the two fallbacks.

Take objectId 5 and an initial docsGroup_id of 12 with no such object. If TechnologicalProcesses maps to 20 and holds object 5 as 300, the present lines end with newObjectId 300 and newReferenceID 20, and OfficeDocuments is never consulted. The new lines give the same, since the second check sees 300 and skips. If TechnologicalProcesses maps to 0 and OfficeDocuments maps to 30 with object 5 as 410, both forms give 410 and 30: the helper returns 0 without an object lookup for the unmapped group, just as the inline check does.

If neither fallback holds the object, newObjectId stays zero and newReferenceID is not assigned from docsGroup_id, whatever group id was tried last. A test should pin down the order of the groups, the unmapped middle group, the case where nothing is found, and the case where the initial docsGroup_id is zero and no fallback runs. The signature of GetAnyReferenceObjectId does not change, so its callers need no adjustment.

@@ -97,6 +97,18 @@
 
 
         /// <summary>
+        /// Finds the new id of a legacy object in the group imported for groupGuid, or zero when
+        /// the group or the object has no new id; groupId receives the new id of the group.
+        /// </summary>
+        private Int32 FindObjectInGroup(Int32 objectId, Guid groupGuid, out Int32 groupId)
+        {
+            groupId = _context.FindNewObject(groupGuid);
+            if(groupId == 0)
+                return 0;
+            return _context.FindNewObject(objectId, groupId, ImportedObjectType.Object);
+        }
+
+        /// <summary>
         /// Maps a legacy reference and object pair to destination group and object ids for an
         /// any-reference link; both outputs are negative when the object is found and both zero
         /// otherwise.
@@ -117,17 +129,9 @@
                 {
                     newObjectId = _context.FindNewObject(objectId, docsGroup_id, ImportedObjectType.Object);
                     if(newObjectId == 0)
-                    {
-                        docsGroup_id = _context.FindNewObject(SystemParameterGroups.TechnologicalProcesses);
-                        if(docsGroup_id != 0)
-                            newObjectId = _context.FindNewObject(objectId, docsGroup_id, ImportedObjectType.Object);
-                        if(newObjectId == 0)
-                        {
-                            docsGroup_id = _context.FindNewObject(SystemParameterGroups.OfficeDocuments);
-                            if(docsGroup_id != 0)
-                                newObjectId = _context.FindNewObject(objectId, docsGroup_id, ImportedObjectType.Object);
-                        }
-                    }
+                        newObjectId = FindObjectInGroup(objectId, SystemParameterGroups.TechnologicalProcesses, out docsGroup_id);
+                    if(newObjectId == 0)
+                        newObjectId = FindObjectInGroup(objectId, SystemParameterGroups.OfficeDocuments, out docsGroup_id);
                     if(newObjectId != 0)
                         newReferenceID = docsGroup_id;
                 }
